The load handlers and the product-click handlers in these view models each check an incoming object's type, then convert it to that same type, and in two of the load handlers test the result for null yet again. The repeated checks bury the real conditions, such as the one on a list with no products, and the coupon popup's assignments sit one level deeper than they need to. Please make each handler establish the type once, in one consistent and readable way. What is displayed, ignored, navigated to or passed on must stay exactly as it is today.

Five handlers receive something loosely typed, either e.Model or the param of a click, and each one asks the same question more than once. The guard tests for null, then tests with is, and the first line of the body converts with as. The null test adds nothing, because is already answers false for null. The conversion then repeats the type test whose answer the guard has just established.

It is worst in two of the OnModelLoaded overrides. The page's override checks product_list != null right after a conversion that cannot fail at that point, and it puts that dead check in the same condition as product_list.Products != null, which does matter. A reader has to work out which half can really be false. The popup's override wraps its whole body in if (eligibleCouponList != null), a block that is always entered once the outer guard has passed, so every assignment there is indented one step too far.

I want the conversion first and a single null test on its result. An as conversion gives null both for a null reference and for an object of another type, so one comparison covers everything the old guard covered. The alternative is a type pattern that declares the variable inside the condition. It is shorter still, but it depends on the language version the project builds with, which I would have to check first, and as followed by a null test needs nothing that these methods do not already use.

On the page I keep two nested conditions: the outer one says that the model is a product list, the inner one that it has products. Folding them into one would also be correct, but it would shift the whole body, including the zero-count handling, for little gain. With the outer test on product_list alone, the inner test is left with just the Products question, which is what the comment above it talks about. In the popup the inner block has no condition of its own, so there I do collapse the two levels and bring the assignments out one step, keeping their order.

For clicks, take a param that is the string "02". Today param != null is true, param is Product is false, and the body is skipped. Afterwards item is null and the body is skipped just the same. A null param is skipped in both forms too. When param is a Product, both forms enter the body with the same reference in item, and the detail args are built from the same fields. The page still hands over this.ProductList as the last argument, and the popup still does not.

For the popup's load handler, take a matching response whose model is an EligibleCouponList with TotalCount "12". Both forms set TotalItemCount and TotalCount to "12", and leave EligibleCoupons holding only the loaded coupon. If the model is null, or of some other type, both forms leave those properties alone and go on to base.OnModelLoaded, because that call stands after the block and not inside it. A coupon list whose own ProductList is null would fail on the Products access in either form. That is a separate question, and I leave it as it is.

Moving the declarations out of the if bodies widens their scope a little: item now lives for the whole of GoToDetailView, and the model variables for the rest of the matching-response block. None of them takes a name already used in the surrounding lines, and the compiler would reject a clash. The service type and request id filter still comes first, so a response meant for another request never reaches the conversion. The signatures of these overrides do not move, so nothing that calls them has to change.

A test should pin down equivalence. For each load handler I would send a matching response with a null model, one with a model of the wrong type and one with the right type, and check the bound properties each time. For the page I would add a product list whose Products is null, which must leave ProductList and Products untouched. For the click handlers, null, a plain string and a Product are enough, with navigation possible only for the last.

@@ -492,13 +492,13 @@
             // All others, including the base call, are skipped entirely.
             if (e.ServiceType == AStoreServiceRequest.subCategoryProductList && e.RequestID == _requestID)
             {
-                if ((e.Model != null) && (e.Model is ProductList))
-                {
-                    ProductList product_list = (e.Model as ProductList);
-
+                ProductList product_list = (e.Model as ProductList);
+
+                if (product_list != null)
+                {
                     // A list whose Products is null is ignored, so the page keeps the empty state
                     // set before loading.
-                    if ((product_list != null) && (product_list.Products != null))
+                    if (product_list.Products != null)
                     {
                         this.ProductList = product_list;
                         this.Products = product_list.Products;
@@ -579,10 +579,10 @@
         protected override void GoToDetailView(object param)
         {
             // Product item click -> go product detail view
-            if (param != null && param is Product)
-            {
-                Product item = param as Product;
-
+            Product item = param as Product;
+
+            if (item != null)
+            {
                 AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(
                     item.ProductID, item.ProductName, item.CategoryID, item.CategoryName, item.RestrictedAge, this.ProductList);
 
@@ -825,10 +825,10 @@
         {
             if (e.ServiceType == AStoreServiceRequest.subCategoryProductList && e.RequestID == _requestID)
             {
-                if ((e.Model != null) && (e.Model is ProductList))
-                {
-                    ProductList productItems = (e.Model as ProductList);
-
+                ProductList productItems = (e.Model as ProductList);
+
+                if (productItems != null)
+                {
                     // The result is cached under the tab that requested it, and that cache is what
                     // the next switch back to that tab shows without reloading.
                     if (_requestedFilteringType == "02")
@@ -1183,23 +1183,20 @@
         {
             if (e.ServiceType == AStoreServiceRequest.eligibleCouponList && e.RequestID == _requestID)
             {
-                if ((e.Model != null) && (e.Model is EligibleCouponList))
-                {
-                    EligibleCouponList eligibleCouponList = (e.Model as EligibleCouponList);
-
-                    if (eligibleCouponList != null)
-                    {
-                        this.ProductList = eligibleCouponList.ProductList.Products;
-                        this.EligibleCoupon = eligibleCouponList.CouponInfo;
-                        // Both count properties receive the same TotalCount string through the
-                        // chained assignment.
-                        this.TotalCount = this.TotalItemCount = eligibleCouponList.TotalCount;
-
-                        // The collection is reset to exactly one item, the loaded coupon, so a
-                        // list-bound view shows that single coupon.
-                        this.EligibleCoupons.Clear();
-                        this.EligibleCoupons.Add(this.EligibleCoupon);
-                    }
+                EligibleCouponList eligibleCouponList = (e.Model as EligibleCouponList);
+
+                if (eligibleCouponList != null)
+                {
+                    this.ProductList = eligibleCouponList.ProductList.Products;
+                    this.EligibleCoupon = eligibleCouponList.CouponInfo;
+                    // Both count properties receive the same TotalCount string through the
+                    // chained assignment.
+                    this.TotalCount = this.TotalItemCount = eligibleCouponList.TotalCount;
+
+                    // The collection is reset to exactly one item, the loaded coupon, so a
+                    // list-bound view shows that single coupon.
+                    this.EligibleCoupons.Clear();
+                    this.EligibleCoupons.Add(this.EligibleCoupon);
                 }
 
                 base.OnModelLoaded(sender, e);
@@ -1213,10 +1210,10 @@
         protected override void GoToDetailView(object param)
         {
             // Product item click -> go product detail view
-            if (param != null && param is Product)
-            {
-                Product item = param as Product;
-
+            Product item = param as Product;
+
+            if (item != null)
+            {
                 AStoreProductDetailRequestArgs args = new AStoreProductDetailRequestArgs(
                     item.ProductID, item.ProductName, item.CategoryID, item.CategoryName, item.RestrictedAge);
 
